CreateZipFromFiles only copes with a flat list of distinctly named files. A folder in the list makes the call fail, and a/x.txt and b/x.txt both end up as x.txt, so unpacking loses one of them.

Let the list contain folders: each goes in under its own name with everything below it, empty folders and file modification times included, leaving out the archive being written. No two entries may share a name, even ignoring case; later ones get a number, as in "x (2).txt". Distinctly named files keep today's names, and the debug message should count files actually zipped.

CreateZipFromFiles treats every item in its list as a file. It puts an entry named after the last part of the path, then opens that same path through the injected file system. For a folder that open call cannot succeed, so the whole operation ends in an exception, with the archive file already created on disk.

The second weakness is written down in the loop itself: the comment says that a/x.txt and b/x.txt both become entries named x.txt. The zip format tolerates that, but most tools that unpack it do not handle it kindly. They overwrite the first file or stop to ask, and either way the archive no longer represents the list it is built from.

Both problems concern how list items map to entry names, so I solve them together. Once folders are allowed, clashes get likelier: two folders called logs from different places are an ordinary thing to ask for. Adding folder support without unique names would just widen the existing hole.

CompressFolder already does the recursive walk, so I build on it and don't write a second one. What I don't keep is its folderOffset parameter. Cutting a fixed number of characters only works when the listing returns paths that begin exactly as the root was spelled. A root given as "." or with a doubled trailing separator would break that or leave odd names behind. Passing down a prefix such as "data/" and appending the last part of each path doesn't depend on the root's spelling at all.

The prefix comes from the full path with trailing separators trimmed. "/srv/data" and "/srv/data/" both give data, and "." gives the name of the current folder instead of a dot. A file system root has no name, so its contents go in at the top level with an empty prefix. Anything starting with ".." is also resolved before it can reach an entry name.

For uniqueness I keep one set of names for the whole archive and reserve every file and folder name in it before use. Take the list /a/x.txt, /b/x.txt. Today both entries are called x.txt. With the new lines the first reservation succeeds and stays x.txt; the second fails, and the retry yields "x (2).txt". A third one from /c becomes "x (3).txt". The first item always keeps its plain name, so a list without clashes gets the names it gets now.

The set ignores case. A.txt and a.txt are distinct on many systems, but unpacking them on Windows leaves one file, which is the same loss in another form. The cost is that such a pair, which today keeps both spellings, now has its second member numbered. I think that's right for an archive that may be opened anywhere.

Where the number goes depends on the kind of name. For a file it belongs before the extension, so the type survives. A name like .gitignore has its only dot at the start, and there the number goes at the end. A folder called v1.2 has no extension in any useful sense, so folders always take it at the end, giving "v1.2 (2)". That is why the naming helper needs to know whether it is dealing with a folder.

Folders need the same treatment as files at every level. With /a/logs and /b/logs in the list, the second tree goes under "logs (2)/" and doesn't mix into the first. Merging them would work, with clashing files numbered individually, but nobody could then tell which file came from which tree. Reserving folder names in the shared set also covers a file called logs listed next to a folder called logs, which couldn't coexist after unpacking.

There is one trap that only appears with folders: the archive may be written into a folder that is being zipped. The output file is already open when the listing runs, so it shows up among the files. Reading it would fail or feed the archive into itself. I therefore skip the file whose full path equals the destination's. That comparison ignores case only on platforms with a backslash separator. Elsewhere an ignoring comparison could silently leave out a genuinely different file, which is worse than a loud failure.

I also drop the declared Size from the entries CompressFolder makes. The library checks a declared size against the bytes it receives, so a log file that grows between the two moments would abort the archive. The files in the flat loop don't declare one either. The modification time stays, since it is useful and already set there. Listed files keep the time stamp they get now, because nobody is asking for that to change.

Empty folders need an entry of their own, since otherwise nothing in the archive mentions them. When a folder contributes no files and has no subfolders, I add its prefix, which ends in a slash, as an entry of size zero. For /srv/data holding only a.txt and an empty folder sub, today's call throws; the new lines give data/a.txt and data/sub/. A folder whose only file is the archive being written counts as empty too. The root case with its empty prefix is excluded, as an entry without a name makes no sense.

The debug message uses the number of list items, which stops being the number of files once one item can be a whole tree. CompressFolder therefore returns how many files it adds, and the caller sums them. For a list of files only, the message reads the same as before. The signature of CreateZipFromFiles stays as it is, so the singleton registered for IZipper needs no attention.

Tests should pin the entry names: two equal file names, a pair differing only in case, .gitignore twice, two folders with the same name, and a trailing separator on a root. Others should cover an empty subfolder, a destination inside the zipped folder on a second run when the old archive already exists, and a plain list whose names must not move. One thing I leave alone is a directory link that points back up its own tree; the walk has no guard for it, and whether the injected file system follows such links still has to be checked.

@@ -1,15 +1,16 @@
 /*
- * Builds zip archives with SharpZipLib, either from a list of files into a file on disk or from a
+ * Builds zip archives with SharpZipLib, either from files and folders into a file on disk or from a
  * string into a byte array held in memory. Sources are listed and read through the injected file
  * system, while archives and copied files are written with FileStream directly. The private
  * helpers walk a folder tree, one adding every file under a root to an open zip stream and the
- * other copying a tree to a new location.
+ * other copying a tree to a new location; a static one keeps the entry names apart.
  */
 using MelviTra.Contracts.Core.FileSystem;
 using MelviTra.Contracts.Core.Zipper;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
         private readonly IFileSystem fileSystem;
         private readonly ILogger<Zipper> logger;
 
+        // Windows paths ignore case; elsewhere two spellings can be two different files.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Zipper(IFileSystem fileSystem, ILogger<Zipper> logger)
         {
@@ -30,7 +35,9 @@
         }
 
         /// <summary>
-        /// Each file goes into the archive under its own name, without its folders.
+        /// Each file goes into the archive under its own name, without its folders. Each folder goes
+        /// in under its own name with everything below it. A name that is already taken gets a
+        /// number: "x.txt", then "x (2).txt".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task CreateZipFromFiles(IList<string> files, string destinationFile)
@@ -38,14 +45,30 @@
             // The parent folder must exist before the FileStream opens, and FileMode.Create
             // replaces any existing archive.
             fileSystem.Directory.Create(Path.GetDirectoryName(destinationFile));
+            string archivePath = Path.GetFullPath(destinationFile);
+            // Case is ignored, since unpacking "A.txt" and "a.txt" on Windows leaves only one.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int fileCount = 0;
             using (ZipOutputStream zipStream = new ZipOutputStream(new FileStream(destinationFile, FileMode.Create, FileAccess.Write)))
             {
                 // One buffer is reused for every entry's copy.
                 byte[] buffer = new byte[4096];
                 foreach (string filename in files)
                 {
-                    // Dropping folders means a/x.txt and b/x.txt both become entries named x.txt.
-                    zipStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(Path.GetFileName(filename))));
+                    if (fileSystem.Directory.Exists(filename))
+                    {
+                        // The full path gives "." and "data/" a proper name. A root has none, so its
+                        // contents go in at the top level.
+                        string fullPath = Path.GetFullPath(filename);
+                        string folderName = Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        string prefix = folderName.Length == 0 ? "" : GetUniqueName(folderName, true, usedNames) + "/";
+                        fileCount += CompressFolder(filename, zipStream, prefix, usedNames, archivePath);
+                        continue;
+                    }
+
+                    // Dropping folders means a/x.txt and b/x.txt both ask for the name x.txt.
+                    zipStream.PutNextEntry(new ZipEntry(GetUniqueName(Path.GetFileName(filename), false, usedNames)));
+                    fileCount++;
                     using (Stream fileStream = fileSystem.File.OpenRead(filename))
                     {
                         StreamUtils.Copy(fileStream, zipStream, buffer);
@@ -55,7 +78,7 @@
                 }
             }
 
-            logger.LogDebug($"Zipped {files.Count} files into {destinationFile}");
+            logger.LogDebug($"Zipped {fileCount} files into {destinationFile}");
             // The work runs synchronously, so the returned task has already completed.
             return Task.CompletedTask;
         }
@@ -84,27 +107,34 @@
         }
 
         /// <summary>
-        /// Recursively adds every file under path, cutting the first folderOffset characters to
-        /// make entry names relative: with root "C:\data\" (offset 8), "C:\data\sub\a.txt" becomes
-        /// "sub\a.txt", then "sub/a.txt".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
-        {
+        /// Recursively adds every file under path except the archive itself, and returns how many
+        /// were added. Entry names start with prefix, which is empty or ends in a slash: with path
+        /// "C:\data" and prefix "data/", "C:\data\sub\a.txt" becomes "data/sub/a.txt".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CompressFolder(string path, ZipOutputStream zipStream, string prefix, ISet<string> usedNames, string archivePath)
+        {
+            int fileCount = 0;
             string[] files = fileSystem.Directory.GetFiles(path);
 
             foreach (string filename in files)
             {
+                // The archive may be written into the folder being zipped; it cannot hold itself.
+                if (string.Equals(Path.GetFullPath(filename), archivePath, PathComparison))
+                {
+                    continue;
+                }
+
                 FileInfo fi = new FileInfo(filename);
-                string entryName = filename.Substring(folderOffset); // Makes the name in zip based on the folder
-                entryName = ZipEntry.CleanName(entryName); // Removes drive from name and fixes slash direction
+                string entryName = GetUniqueName(prefix + Path.GetFileName(filename), false, usedNames);
+                // No Size is declared: a file that grows meanwhile would no longer match it.
                 ZipEntry newEntry = new ZipEntry(entryName)
                 {
-                    DateTime = fi.LastWriteTime, // Note the zip format stores 2 second granularity
-                    Size = fi.Length
+                    DateTime = fi.LastWriteTime // Note the zip format stores 2 second granularity
                 };
 
                 zipStream.PutNextEntry(newEntry);
+                fileCount++;
 
                 // A fresh buffer is allocated for each file.
                 byte[] buffer = new byte[4096];
@@ -116,12 +146,43 @@
             }
 
             // Files at this level go in first, then each subfolder is handled depth-first with the
-            // same offset.
+            // its own name added to the prefix.
             string[] folders = fileSystem.Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
-                CompressFolder(folder, zipStream, folderOffset);
-            }
+                string folderName = GetUniqueName(prefix + Path.GetFileName(folder), true, usedNames);
+                fileCount += CompressFolder(folder, zipStream, folderName + "/", usedNames, archivePath);
+            }
+
+            // An empty folder only shows up in the archive through an entry of its own.
+            if (fileCount == 0 && folders.Length == 0 && prefix.Length > 0)
+            {
+                zipStream.PutNextEntry(new ZipEntry(prefix) { Size = 0 });
+                zipStream.CloseEntry();
+            }
+
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Cleans name for use in the archive and reserves it in usedNames, numbering it from 2 up
+        /// when it is taken. The number goes before a file's extension, but at the end of a folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUniqueName(string name, bool isFolder, ISet<string> usedNames)
+        {
+            string cleanName = ZipEntry.CleanName(name); // Removes drive from name and fixes slash direction
+            int nameStart = cleanName.LastIndexOf('/') + 1;
+            int dot = cleanName.LastIndexOf('.');
+            // A leading dot, as in ".gitignore", does not start an extension.
+            int numberAt = !isFolder && dot > nameStart ? dot : cleanName.Length;
+
+            string uniqueName = cleanName;
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = cleanName.Insert(numberAt, $" ({number})");
+            }
+            return uniqueName;
         }
 
         /// <summary>
